A printer can be put together with values that can never work, and nothing says so until something tries to use it. The printer's own type can disagree with the type of its settings, its name can be blank, and a port can have no name, a baud rate of zero or a malformed Bluetooth hardware address. Callers should be able to ask a printer, or the settings of any one port kind, what is wrong, get every finding at once in readable words, or have an unusable printer refused with the invalid-settings error. Drivers must be able to contribute findings about their own settings. Checking stays optional, and stored settings keep their shape.

The models here are bags of settable properties, and that is the root of the need. Printer carries a PrinterType string, and its Settings object carries a PrinterType of its own. The comment on Settings says as much: the two sit beside each other. Nothing ties them together, so a printer whose PrinterType is "Text" can hold settings whose PrinterType is "Image", and the object looks perfectly healthy.

The port settings have the same weakness in a smaller form. ComPortSettings starts BaudRate at 9600, but the property is a plain uint, so 0 is accepted without comment, and PortName starts out null. The LPT, file and named pipe settings each hold a single string that is null until somebody fills it in. BluetoothPortSettings has a name and a hardware address, both free text.

The port factories copy these values straight into port objects: the Windows one hands over PortName and BaudRate, and the Android one passes DeviceName and DeviceHardwareAddress. A bad value therefore probably surfaces only when a port is opened for a job, far from the screen or call where it was typed. The person who made the mistake is better served by hearing about it while the printer is being set up.

I want the knowledge of what makes a value usable to sit next to the value. Each port settings class gets a GetProblems method that yields short phrases, and an empty result means nothing is wrong. Putting the rules in the factories instead would repeat them per platform, and they would still only run once a port is being created.

I choose a list of findings over a method that throws at the first one. Somebody filling in a form with a blank name and a missing settings object wants to see both. Printer also gets EnsureValid for callers who only want a yes or a refusal; it throws PrintingServiceException with InvalidPrinterSettings, and the phrases are joined with semicolons into one detail argument. Reusing that error code means callers who already handle it need no new case.

The alternative of rejecting values in the property setters does not hold up. Objects like these are filled one property at a time, by deserializers and by object initializers, so an intermediate state is naturally incomplete. A throwing setter could also stop an already saved printer from loading, which is worse than having it load with a known fault. For the same reason nothing calls the new checks automatically. Existing callers get exactly what they get today until they ask.

They are methods and not properties for a concrete reason. Printer settings go through a JSON converter in the service, and a readable property on these classes would probably end up in the written JSON. A method leaves the saved shape alone. That is worth stating in the comment on PrinterSettings, because a driver author might otherwise be tempted to expose the findings as a property.

On PrinterSettings the method is virtual and yields nothing. It cannot be abstract, since SunmiAndroidPrinterSettings and any other subclass would stop compiling. A driver whose settings include a port can override it and return the findings of the port section its port type selects, just as the factories already choose a section by PortType. I leave that choice with the driver on purpose: reporting every filled-in section would complain about leftovers from a port kind that is no longer selected. Until a driver overrides the method, Printer.GetProblems covers the printer's own fields only, and port sections are checked when asked directly.

Take a Printer with Name "Kitchen", PrinterType "Text" and settings whose PrinterType is "Image". Under the present lines it simply exists, and there is nothing to ask it. With the new ones GetProblems returns one phrase, "printer type 'Text' does not match settings of type 'Image'", and EnsureValid throws. If PrinterType is blank I report only that it is not set, because a second complaint about a mismatch would be noise. If Settings is null there is no second type to compare, so that is reported and the method returns early with whatever else it found.

The comparison is ordinal. The service looks settings types up in a registry by the settings' PrinterType, and that key is probably case sensitive, so "text" and "Text" should count as different here too. It still has to be checked that every driver uses the same string on both sides; if one deliberately does not, its printers would be reported, though only to callers who ask.

For a serial port, PortName "COM3" with BaudRate 0 is accepted today just as 9600 is. The new method yields "baud rate must be greater than zero" for it, and nothing for the same port at 9600. I do not compare against a list of standard rates, since some printers use unusual ones and a uint already rules out negatives.

Bluetooth needs the most care. I cannot demand both values, because a device can reasonably be found by either, so only the absence of both is a problem. When an address is given it must be six pairs of hex digits separated by colons, in either case. Five pairs, or a stray letter such as G, is reported. An address of nothing but spaces alongside a valid name is also reported, because it would be passed on as if it meant something. That the Android side expects colons is an inference on my part, and it should be confirmed against the driver.

Elsewhere I stay modest. For USB I check only UsbId, because UsbType is an enum and I have no rule about which values suit which device. For file and pipe names I check only that something is there: a file port may well point at a device path, and a pipe name may come in a short or a full form, so stricter rules would refuse setups that work.

Tests should pin the mismatch phrase, the blank type giving one finding and not two, the null settings case, and a blank name together with null settings coming back as two findings in that order. A small settings subclass that yields a finding should show that it reaches Printer.GetProblems, and one that overrides nothing should add none. EnsureValid should pass silently for a sound printer and otherwise throw with InvalidPrinterSettings. For Bluetooth I would cover name only, address only, neither, five pairs and a non-hex digit, and for the serial port a rate of 0 beside the default.

@@ -3,8 +3,10 @@
  * type-specific settings, queued commands and their list view, status snapshots, global settings,
  * port settings, and an exception that builds its message from an error code. Most classes are
  * plain settable properties, while PrinterStatusInfo and the exception are fixed at construction.
+ * A printer and the settings of each port kind can also list the problems in their own values.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PrintingService.Abstractions
 {
@@ -15,6 +17,16 @@
     public abstract class PrinterSettings
     {
         public abstract string PrinterType { get; }
+
+        /// <summary>
+        /// What makes these settings unusable, as short phrases; empty when nothing does, never
+        /// null. Subclasses override it to check their own values. It is a method and not a
+        /// property so that it stays out of serialized settings.
+        /// </summary>
+        public virtual IEnumerable<string> GetProblems()
+        {
+            yield break;
+        }
     }
 
     public class Printer
@@ -30,6 +42,45 @@
         /// on Printer.
         /// </summary>
         public PrinterSettings Settings { get; set; }
+
+        /// <summary>
+        /// Everything that makes this printer unusable, its settings' own problems last. Empty when
+        /// the printer is fine.
+        /// </summary>
+        public IReadOnlyList<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Name))
+                problems.Add("printer name is not set");
+
+            bool hasType = !string.IsNullOrWhiteSpace(PrinterType);
+            if (!hasType)
+                problems.Add("printer type is not set");
+
+            if (Settings == null)
+            {
+                problems.Add("printer settings are not set");
+                return problems;
+            }
+
+            // A blank type is already reported above, so it is not reported as a mismatch too.
+            if (hasType && !string.Equals(PrinterType, Settings.PrinterType, StringComparison.Ordinal))
+                problems.Add($"printer type '{PrinterType}' does not match settings of type '{Settings.PrinterType}'");
+
+            problems.AddRange(Settings.GetProblems());
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws InvalidPrinterSettings naming every problem, or does nothing if there is none.
+        /// </summary>
+        public void EnsureValid()
+        {
+            IReadOnlyList<string> problems = GetProblems();
+            if (problems.Count > 0)
+                throw new PrintingServiceException(PrintingServiceErrorCode.InvalidPrinterSettings, string.Join("; ", problems));
+        }
     }
 
     /// <summary>
@@ -115,12 +166,48 @@
     {
         public string UsbId { get; set; }
         public UsbPortType UsbType { get; set; }
+
+        /// <summary>
+        /// What makes this port unusable; empty when nothing does.
+        /// </summary>
+        public IEnumerable<string> GetProblems()
+        {
+            if (string.IsNullOrWhiteSpace(UsbId))
+                yield return "USB device id is not set";
+        }
     }
 
     public class BluetoothPortSettings
     {
         public string DeviceName { get; set; }
         public string DeviceHardwareAddress { get; set; }
+
+        /// <summary>
+        /// What makes this port unusable; empty when nothing does. The name or the address alone is
+        /// enough, but an address that is given must be well formed.
+        /// </summary>
+        public IEnumerable<string> GetProblems()
+        {
+            if (string.IsNullOrWhiteSpace(DeviceName) && string.IsNullOrWhiteSpace(DeviceHardwareAddress))
+                yield return "neither Bluetooth device name nor hardware address is set";
+            else if (!string.IsNullOrEmpty(DeviceHardwareAddress) && !IsHardwareAddress(DeviceHardwareAddress))
+                yield return $"Bluetooth hardware address '{DeviceHardwareAddress}' is malformed";
+        }
+
+        private static bool IsHardwareAddress(string value)
+        {
+            // Six pairs of hex digits separated by colons, in either case.
+            string[] pairs = value.Split(':');
+            if (pairs.Length != 6)
+                return false;
+
+            foreach (string pair in pairs)
+            {
+                if (pair.Length != 2 || !Uri.IsHexDigit(pair[0]) || !Uri.IsHexDigit(pair[1]))
+                    return false;
+            }
+            return true;
+        }
     }
 
     public class ComPortSettings
@@ -130,21 +217,59 @@
         /// 9600 baud unless set.
         /// </summary>
         public uint BaudRate { get; set; } = 9600;
+
+        /// <summary>
+        /// What makes this port unusable; empty when nothing does.
+        /// </summary>
+        public IEnumerable<string> GetProblems()
+        {
+            if (string.IsNullOrWhiteSpace(PortName))
+                yield return "COM port name is not set";
+            if (BaudRate == 0)
+                yield return "baud rate must be greater than zero";
+        }
     }
 
     public class LptPortSettings
     {
         public string PortName { get; set; }
+
+        /// <summary>
+        /// What makes this port unusable; empty when nothing does.
+        /// </summary>
+        public IEnumerable<string> GetProblems()
+        {
+            if (string.IsNullOrWhiteSpace(PortName))
+                yield return "LPT port name is not set";
+        }
     }
 
     public class FilePortSettings
     {
         public string FileName { get; set; }
+
+        /// <summary>
+        /// What makes this port unusable; empty when nothing does.
+        /// </summary>
+        public IEnumerable<string> GetProblems()
+        {
+            if (string.IsNullOrWhiteSpace(FileName))
+                yield return "file name is not set";
+        }
     }
 
     public class NamedPipePortSettings
     {
         public string PipeName { get; set; }
+
+        /// <summary>
+        /// What makes this port unusable; empty when nothing does.
+        /// </summary>
+        public IEnumerable<string> GetProblems()
+        {
+            if (string.IsNullOrWhiteSpace(PipeName))
+                yield return "pipe name is not set";
+        }
     }
 
     /// <summary>
